The tests for the HTTP server helper cover only part of what it does. No test starts a server with uploads enabled, so nothing checks that the upload settings are kept while the server runs and cleared by Stop. Nothing checks that a second Start on a different port frees the old port. Nothing checks that a helper can be stopped twice or started again after Stop. The failure test never confirms that a failed Start leaves nothing running, or that a later valid Start on the same port still works. These gaps should be covered.

Today the suite has four tests. StartSharesFolderAndStopEndsIt starts a loopback server with uploads off. It checks the running properties and that a file is served. It then starts again on the same port with a new folder, and finally stops and checks that every property is cleared, including UploadEnabled and UploadSubPath. StopWithoutStartReturnsFalse covers Stop on a fresh helper. StartRejectsInvalidParameters lists five bad rows. StartFailsWhenServerCannotBeCreated forces two creation failures, one with the port held by a TcpListener and one with a missing site folder, and then checks how the install path is read from the registry.

The upload side is the largest gap. The helper takes an upload flag, a size and a sub path. Two of the rejected rows are upload combinations: true with size 100 and an empty sub path, and true with size 0 and "up". No test passes the combination those two rows point to, true with 100 and "up". So no test shows that UploadEnabled turns true and UploadSubPath holds "up" while the server runs. The assertions after Stop in the first test only show that values which were already false and empty stay that way. That is weak evidence that Stop clears them.

I will add a test that starts with true, 100 and "up". It asserts IsRunning, UploadEnabled true, UploadSubPath "up", and that the folder's file is still served under the root. It then stops and asserts that UploadEnabled is false, UploadSubPath is "", and the port refuses connections. Under the present file that combination is never tried. After the change, a Start with (true, 100, "up") must return true, and the same helper after Stop must report false and "". I mention the new test in the comment below the invalid rows, so that readers see each rejected upload row next to its valid counterpart.

In the first test I also assert, while the server runs with uploads off, that UploadEnabled is false and UploadSubPath is "". Start was given false and "" there. Together with the new upload test, this shows that the properties follow what Start was given rather than a fixed value.

The second gap is a second Start that moves to a different port. The first test only restarts on the same port, so it cannot tell whether the old listener was really closed or simply reused. The new test starts on one free port. It then asks Host.FreePort for a second port only after the first server is up. The first port is held at that point, so the second number is probably different. Taking both ports before the first Start could, in rare cases, hand back the same number twice.

The second Start in that test also changes the root to "other" and the server name to "ssid2". It then asserts Port, Root and ServerName, that "/other/b.txt" returns "second" on the new port, and that the old port refuses connections. A final Stop must leave the new port refusing as well. If the helper ever left the first listener open, the Refuses check on the first port would catch it.

The third gap is the Stop and Start lifecycle on a single helper. One existing comment notes that Stop returns true only because a server was running. The only false case is a helper that never started. That leaves untested a helper that has already been stopped. Most likely the helper clears its server reference in Stop, and a second Stop then finds nothing to stop. I will pin that down: Start, Stop returns true, the second Stop returns false, and IsRunning is false.

In the same test, the helper starts again on the port it just freed, with a new folder containing "c.txt". It must serve "again" from "/share/c.txt". This shows that Stop fully releases the port and leaves the helper reusable, not merely that a new helper works. It is a separate case from the first test's same-port restart, because that restart happens without a Stop in between.

The failure test gets three sharper checks. At present it builds a throwaway helper inline for each failed Start, so it can never ask whether that helper believes it is running. I will keep the helper in a local variable, declared before the try block so it is still in scope after the finally. After each logged "Failed to create http server object" I will assert that IsRunning is false. A failed creation that still left the helper marked as running would be a real bug, and the invalid-parameter theory already checks the same thing for rejected arguments.

The last check goes after the install path is restored. At that point the TcpListener has been stopped in the finally block and the site path points back under Host.BaseDirectory. The test asserts that this path ends with data\FileSharingWebSite. I will start a fresh helper with the exact parameters that failed before: the same port, root, folder and server name. It must return true and serve "a" from "/share/a.txt", and then stop. This shows that neither failure leaves anything behind, such as a held port or a stale object, that would block a later valid Start. The constructor's Host.Install(Host.BaseDirectory) already lets the first test start servers, so the restored path is enough for this Start to succeed.

I considered changing the invalid-parameter theory to assert that properties stay at their cleared values after a rejected Start. However, the tests only show those values after Stop, not on a brand-new helper, so asserting them there would rest on a guess. I also considered checking IsServiceRunning after Stop, but nothing in this file defines what it reports once the server is gone, so I leave it alone. No existing assertion is loosened or removed. The header comment of the class gains one sentence naming the new coverage: upload settings, reuse after Stop, and failed Starts leaving nothing running.

Every new test uses only what the file already calls: Host.Helper, Host.FreePort, Host.Folder, Host.Get, Host.Refuses, and the helper's Start, Stop, IsRunning and properties. No new import is needed. Each test stops its servers before returning, and the class stays in the Host collection, so ports and registry writes still do not overlap with other tests.

@@ -1,7 +1,9 @@
 /*
  * Tests DCHttpServerHelper against a real listener on a free loopback port. Starting serves the
  * folder, a second Start replaces it, and Stop frees the port and clears every property. Invalid
- * parameters are refused, and failures to create the server are logged rather than thrown. The
+ * parameters are refused, and failures to create the server are logged rather than thrown. Upload
+ * settings are kept while a server runs, a helper can start again after Stop, and a failed Start
+ * leaves nothing running. The
  * class runs in the Host collection so its registry writes and ports never overlap with other
  * tests.
  */
@@ -37,6 +39,8 @@
             Assert.Equal("share", helper.Root);
             Assert.Equal(folder, helper.Path);
             Assert.Equal("ssid", helper.ServerName);
+            Assert.False(helper.UploadEnabled);
+            Assert.Equal("", helper.UploadSubPath);
             Assert.Equal("first", Host.Get("127.0.0.1", port, "/share/a.txt"));
             Assert.True(Host.Refuses("127.0.0.2", port));
 
@@ -66,6 +70,67 @@
             Assert.False(Host.Helper(new StringWriter()).Stop());
         }
 
+        [Fact]
+        public void StopAfterStopReturnsFalseAndStartRunsAgain()
+        {
+            DCHttpServerHelper helper = Host.Helper(new StringWriter());
+            int port = Host.FreePort();
+
+            Assert.True(helper.Start(IPAddress.Loopback, port, "share", Host.Folder("a.txt", "first"), "ssid", false, 0, ""));
+            Assert.True(helper.Stop());
+            // The first Stop ended the server, so a second one finds nothing to stop.
+            Assert.False(helper.Stop());
+            Assert.False(helper.IsRunning());
+
+            // The same helper can start again on the port it just released.
+            Assert.True(helper.Start(IPAddress.Loopback, port, "share", Host.Folder("c.txt", "again"), "ssid", false, 0, ""));
+            Assert.True(helper.IsRunning());
+            Assert.Equal("again", Host.Get("127.0.0.1", port, "/share/c.txt"));
+            Assert.True(helper.Stop());
+            Assert.True(Host.Refuses("127.0.0.1", port));
+        }
+
+        [Fact]
+        public void SecondStartOnNewPortReleasesOldPort()
+        {
+            DCHttpServerHelper helper = Host.Helper(new StringWriter());
+            int first = Host.FreePort();
+            Assert.True(helper.Start(IPAddress.Loopback, first, "share", Host.Folder("a.txt", "first"), "ssid", false, 0, ""));
+            // Asking for a free port only now keeps it from matching the port the server holds.
+            int second = Host.FreePort();
+
+            Assert.True(helper.Start(IPAddress.Loopback, second, "other", Host.Folder("b.txt", "second"), "ssid2", false, 0, ""));
+            Assert.Equal(second, helper.Port);
+            Assert.Equal("other", helper.Root);
+            Assert.Equal("ssid2", helper.ServerName);
+            Assert.Equal("second", Host.Get("127.0.0.1", second, "/other/b.txt"));
+            Assert.True(Host.Refuses("127.0.0.1", first));
+
+            Assert.True(helper.Stop());
+            Assert.True(Host.Refuses("127.0.0.1", second));
+        }
+
+        [Fact]
+        public void StartWithUploadKeepsUploadSettingsUntilStop()
+        {
+            DCHttpServerHelper helper = Host.Helper(new StringWriter());
+            int port = Host.FreePort();
+            string folder = Host.Folder("a.txt", "first");
+
+            // Upload with both a size and a sub path is the valid form of the two rejected upload
+            // rows in StartRejectsInvalidParameters.
+            Assert.True(helper.Start(IPAddress.Loopback, port, "share", folder, "ssid", true, 100, "up"));
+            Assert.True(helper.IsRunning());
+            Assert.True(helper.UploadEnabled);
+            Assert.Equal("up", helper.UploadSubPath);
+            Assert.Equal("first", Host.Get("127.0.0.1", port, "/share/a.txt"));
+
+            Assert.True(helper.Stop());
+            Assert.False(helper.UploadEnabled);
+            Assert.Equal("", helper.UploadSubPath);
+            Assert.True(Host.Refuses("127.0.0.1", port));
+        }
+
         [Theory]
         [InlineData(-1, "share", "p", false, 0, "")]
         [InlineData(80, "", "p", false, 0, "")]
@@ -76,7 +141,8 @@
         {
             DCHttpServerHelper helper = Host.Helper(new StringWriter());
             // Each row matches an invalid row in AthDcHttpServerInfoTests, so Start applies the
-            // same rules, returns false and leaves nothing running.
+            // same rules, returns false and leaves nothing running. The valid upload combination is
+            // started in StartWithUploadKeepsUploadSettingsUntilStop.
             Assert.False(helper.Start(IPAddress.Loopback, port, root, path, "ssid", upload, size, subPath));
             Assert.False(helper.IsRunning());
         }
@@ -92,9 +158,10 @@
             // Holding the same loopback port with a TcpListener makes server creation fail.
             System.Net.Sockets.TcpListener taken = new System.Net.Sockets.TcpListener(IPAddress.Loopback, port);
             taken.Start();
+            DCHttpServerHelper helper = Host.Helper(log);
             try
             {
-                Assert.False(Host.Helper(log).Start(IPAddress.Loopback, port, "share", folder, "ssid", false, 0, ""));
+                Assert.False(helper.Start(IPAddress.Loopback, port, "share", folder, "ssid", false, 0, ""));
             }
             finally
             {
@@ -103,13 +170,16 @@
                 taken.Stop();
             }
             Assert.Contains("Failed to create http server object", log.ToString());
+            Assert.False(helper.IsRunning());
 
             // The site folder is missing under the install path, so the web path is null.
             Host.Install(folder);
             Assert.Null(RegSettings.GetFileSharingWebSitePath());
             log = new StringWriter();
-            Assert.False(Host.Helper(log).Start(IPAddress.Loopback, port, "share", folder, "ssid", false, 0, ""));
+            helper = Host.Helper(log);
+            Assert.False(helper.Start(IPAddress.Loopback, port, "share", folder, "ssid", false, 0, ""));
             Assert.Contains("Failed to create http server object", log.ToString());
+            Assert.False(helper.IsRunning());
 
             // Reading the install path opens the key read-only, so a missing key is not created.
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\Pritebex Direct Connect\");
@@ -120,6 +190,13 @@
             // backslash and data\FileSharingWebSite.
             Host.Install(Host.BaseDirectory);
             Assert.Equal(Host.BaseDirectory + @"\data\FileSharingWebSite", RegSettings.GetFileSharingWebSitePath());
+
+            // With the port free and the site path back, the same parameters now start a server,
+            // so neither failure leaves anything behind that blocks a later Start.
+            helper = Host.Helper(new StringWriter());
+            Assert.True(helper.Start(IPAddress.Loopback, port, "share", folder, "ssid", false, 0, ""));
+            Assert.Equal("a", Host.Get("127.0.0.1", port, "/share/a.txt"));
+            Assert.True(helper.Stop());
         }
     }
 }
